The path control shortens its text with a font that only roughly matches the one on screen. Weight, style and stretch are ignored, so a bold path can still overflow, and a fractional font size such as 13.5 throws. The full-width value also goes stale when the path changes without a resize, a size change with no path set throws, and a cleared path counts as trimmed. Shortening should follow the text as it is really displayed and still keep the last name visible where it fits. The full width should always belong to the current path, and an empty path should be harmless.

SetText currently measures with one text engine and displays with another. It builds a GDI font from the text block, selects it into the screen DC and lets PathCompactPath cut the string in a StringBuilder. The text block then draws the result with WPF. The two only agree when the GDI font happens to be a close match for what WPF renders.

The match is loose because the LOGFONT receives just faceName, height and a zero width. The text block's weight, style and stretch never reach it, so a bold or expanded face is measured as if it were regular. The cut then comes too late, and the 8-pixel margin is all that absorbs the error. A font family given as a list of fallbacks is a further risk, since its whole string goes in as one face name.

The height is worse than loose. It comes from int.Parse on FontSize.ToString(). With a size of 12 that gives -12 and works. With 13.5 the string has a fractional part, int.Parse throws a FormatException, and setting Path or resizing the block fails. WPF sizes are doubles and fractional ones are ordinary, for example when a size is converted from points, so this is a realistic way for the control to break.

The size handler already holds the better tool. It builds a FormattedText from the block's family, style, weight, stretch and size, and stores the width in TextWidth. So the control measures the full path properly but shortens it by a different yardstick. I want one measurement for both, which means moving that construction into a small helper and letting the shortening use it too.

I could keep PathCompactPath and fill in more of the LOGFONT, rounding the height. That would stop the exception and improve bold text, but rounding 13.5 is still wrong, stretch has no clean equivalent, and GDI and WPF would go on laying out glyphs differently. TextBlock's own TextTrimming is not enough either: it cuts at the end, which loses the file name, and it would not feed DisplayPath or IsTrimmed. Doing the cut in managed code also removes the DC and font handle juggling from this method.

The result should keep the shape the control exists for: leading part, ellipsis, last name. I find the last separator, take everything from there as the tail, and fill the remaining room with as many leading characters as fit. If even the ellipsis plus the last name is too wide, the folder part goes completely and the name itself is cut, with an ellipsis on both sides. A path with no separator after its first character is simply cut at the end.

To find how many characters fit I use a binary search over the prefix length, measuring the whole candidate string each time. Adding up per-character widths would ignore kerning and shaping. For a 13-character prefix the search takes at most four measurements, so the cost on a resize stays modest. A count is only accepted after its candidate has been measured as fitting, so the text does not overflow unless no characters fit at all.

For a worked example, assume a font in which every character is 6 units wide. The path C:\Users\Docs\report.txt has 24 characters, so it measures 144. A block 128 wide leaves 120 after the margin, or 20 characters. The tail ...\report.txt takes 14 of them, leaving six for the front, and the result is C:\Use...\report.txt. At 68 wide there is room for 10 characters, the tail no longer fits, and the result becomes ...\rep... instead. With the font at 13.5, the present code throws at either width before it shortens anything.

Widths below the margin need care. Before layout ActualWidth is zero, so the present call passes -8 to the native function. As I know that function, it takes an unsigned width, so the negative number probably acts as a huge one and the path comes back whole. I keep that outcome explicitly: a negative limit returns the full path. Squeezing it to a bare ellipsis instead could matter in a container that sizes itself to its content, where the block might never get a sensible width. At exactly 8 the limit is zero and the shortest form results.

TextWidth has a gap of its own. Only the size handler assigns it, so when Path changes and the block keeps its size, TextWidth still describes the previous path. Since SetText runs on both routes, I set it there. Anything bound to TextWidth will now see it update on a path change as well as on a resize, which is a visible change, but the old number is simply wrong for the new path.

That makes null relevant, because Path defaults to null and can be cleared. Today, clearing it goes through a StringBuilder that treats null as empty, DisplayPath becomes an empty string, and comparing that with null makes IsTrimmed true. In the size handler a null Path goes straight into FormattedText, which throws an ArgumentNullException. Treating null as empty text once, at the top of SetText, gives a width of zero, an empty DisplayPath and IsTrimmed false on both routes. The tooltip still gets Path itself.

Two smaller points concern where the string is cut. A path ending in a separator should keep its last folder name, so the search starts one character before the end; C:\Users\Docs\ then has \Docs\ as its tail. I accept both backslash and forward slash, since cloud paths may well use the latter. I also step back one character if the cut would fall inside a surrogate pair, because half a pair does not render.

The shortened strings will not always match what GDI produced, character for character. That follows from measuring what is displayed, and a few characters more or less is the point of the work. The margin stays at 8, since it still covers small differences between FormattedText and the block's own layout. The comments that describe GDI become false and have to be rewritten, and System.Text is no longer needed once the StringBuilder is gone. The native declarations probably serve other code, so I leave them alone.

A test should host the control at fixed sizes and compare measurements, not exact strings, since fonts vary between machines. It should pin that a 13.5 font and a bold font both work and that the shortened text fits within the width less 8 when there is room for at least one leading character. It should also check that the last name survives whenever its tail fits, that TextWidth follows a new Path at an unchanged size, and that a null Path gives empty, untrimmed text. A width of zero should leave the path whole.

@@ -1,14 +1,13 @@
 /*
  * Displays a file path shortened with an ellipsis to fit the width of its text block, with the
  * full path in a tooltip. Setting Path, or a size change of the text block, calls SetText. SetText
- * shortens the path with GDI through PathCompactPath and publishes DisplayPath and IsTrimmed
- * through INotifyPropertyChanged for binding. The size handler also stores the full, unshortened
- * text width in TextWidth.
+ * measures with WPF text formatting in the font of the text block, stores the full, unshortened
+ * text width in TextWidth, and publishes DisplayPath and IsTrimmed through INotifyPropertyChanged
+ * for binding.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +33,11 @@
 
         public static readonly DependencyProperty TextWidthProperty =
             DependencyProperty.Register("TextWidth", typeof(double), typeof(PathControl));
+
+        private const string Ellipsis = "...";
+        // Room kept free inside the text block when the path is shortened.
+        private const double TextMargin = 8;
+        private static readonly char[] Separators = {'\\', '/'};
 
         private string _displayPath;
         private bool _isTrimmed;
@@ -71,8 +75,8 @@
         private static void DataSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pathControl = d as PathControl;
-            // Uses the block's current width. Before layout ActualWidth is zero, and the next
-            // SizeChanged recomputes the text at the real width.
+            // Uses the block's current width. Before layout ActualWidth is zero, which leaves the
+            // path whole, and the next SizeChanged recomputes the text at the real width.
             pathControl.SetText(e.NewValue as string, pathControl.textblock.ActualWidth);
         }
 
@@ -96,44 +100,68 @@
 
         private void SetText(string text, double width)
         {
-            var sb = new StringBuilder(text);
+            // A cleared path counts as empty text, which is never trimmed.
+            var fullText = text ?? string.Empty;
+            TextWidth = MeasureWidth(fullText);
 
-            // The GDI font copies the text block's font family and size. A negative height asks
-            // GDI for that character height, so a size of 12 gives -12.
-            var logFont = new NativeMethods.LOGFONT
-            {
-                faceName = textblock.FontFamily.ToString(), height = -int.Parse(textblock.FontSize.ToString()), width = 0
-            };
-            var hFont = NativeMethods.CreateFontIndirect(logFont);
-            var hdc = NativeMethods.GetDC(IntPtr.Zero);
-            // SelectObject returns the font the DC had before. The second call restores that font
-            // and hands back the created one, which DeleteObject then frees. Swapping the order
-            // would delete the DC's own font.
-            hFont = NativeMethods.SelectObject(hdc, hFont);
-            // Shortens the text in the builder in place so it fits the width less an 8-pixel
-            // margin.
-            NativeMethods.PathCompactPath(hdc, sb, (int) width - 8);
-            hFont = NativeMethods.SelectObject(hdc, hFont);
-            NativeMethods.ReleaseDC(IntPtr.Zero, hdc);
-            NativeMethods.DeleteObject(hFont);
-
-            var displayText = sb.ToString();
+            var displayText = CompactPath(fullText, width - TextMargin);
             DisplayPath = displayText;
             // Any difference from the input means the path was shortened.
-            IsTrimmed = displayText != text;
+            IsTrimmed = displayText != fullText;
             tooltip.Content = Path;
+        }
+
+        private string CompactPath(string text, double maxWidth)
+        {
+            // A block narrower than the margin has no usable width, so the path stays whole.
+            if (maxWidth < 0 || MeasureWidth(text) <= maxWidth)
+                return text;
+
+            // Starts before the last character, so a trailing separator stays with the last name.
+            var split = text.LastIndexOfAny(Separators, Math.Max(text.Length - 2, 0));
+            if (split <= 0)
+                return FitLeadingText(string.Empty, text, Ellipsis, maxWidth);
+
+            var tail = Ellipsis + text.Substring(split);
+            if (MeasureWidth(tail) <= maxWidth)
+                return FitLeadingText(string.Empty, text.Substring(0, split), tail, maxWidth);
+
+            // The last name is too wide even without its folders, so its end is cut as well.
+            return FitLeadingText(Ellipsis + text[split], text.Substring(split + 1), Ellipsis, maxWidth);
+        }
+
+        private string FitLeadingText(string head, string text, string tail, double maxWidth)
+        {
+            // Searches for the most leading characters of text that fit between head and tail. If
+            // none fit, head and tail are returned alone.
+            var low = 0;
+            var high = text.Length;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (MeasureWidth(head + text.Substring(0, middle) + tail) <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Never cuts a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+
+            return head + text.Substring(0, low) + tail;
+        }
+
+        private double MeasureWidth(string text)
+        {
+            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(textblock.FontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch),
+                textblock.FontSize, Brushes.Black, new NumberSubstitution());
+            return formattedText.Width;
         }
 
         private void textblock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var textblock = FindName("textblock") as TextBlock;
-
-            // Measures the whole path with WPF text formatting, separately from the GDI
-            // shortening.
-            var formattedText = new FormattedText(Path, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(textblock.FontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch),
-                textblock.FontSize, Brushes.Black, new NumberSubstitution());
-            TextWidth = formattedText.Width;
             SetText(Path, e.NewSize.Width);
         }
     }
